When the lock status of a batch of media is recalculated in the background, one medium that cannot be saved ends the whole run. The media after it keep their outdated lock status, and the manager's change logging stays switched off. A failed save should affect only its own medium, and the rest of the batch should still be processed. Change logging must return to its previous setting however the run ends. The run should still count as failed, with a single combined error that covers everything that went wrong and gives the id of each medium that could not be saved.

The task reads `WriteAenderungsprotokoll` into `oldWriteAenderungsprotokoll`, calls `SetWriteAenderungsprotokoll(false)`, goes through the ids with a plain `foreach` and sets the old value back in a statement after the loop. Nothing around the loop protects that last statement. If `UpdateAsync` throws for one medium, the exception leaves `ExecuteAsync` immediately, the remaining ids are never visited and the flag is never set back. So there are two faults with one cause: a problem with one medium becomes a problem for the batch, and also for whatever uses the manager afterwards.

The second fault is the quieter one. If the manager instance lives longer than this run, which is probably the case when `ResolveService` hands out a shared one, later changes through it would go unlogged without any sign. The first fault matters because this item is queued work: both the permission status task and the transaction data manager enqueue it with a set of affected ids and move on. Neither waits at that point for a result, so a medium that is skipped probably keeps a stale lock status until something else triggers a recalculation.

A `try`/`finally` around the loop would cure the flag but still abandon the rest of the ids, so I also need handling per medium. I put that around `UpdateAsync` only. A failed save is the case that belongs to one medium, such as a conflict on that record. An error anywhere else in the loop more likely means that the data source or a service is in trouble, and then carrying on through every id gains little. Such an error still ends the loop, but it no longer escapes before the flag is restored. I move the loop into a private method, `SperrstatusSetzenAsync`, so that `ExecuteAsync` is left with the flag and the outcome, and the loop does not sink under another level of nesting.

Swallowing the failures would be worse than today, because whoever runs the item would take a partial run for a complete one. So the failures go into a list that `ExecuteAsync` owns and passes in, and a non-empty list ends in an `AggregateException`. Owning the list outside the loop matters: if two saves fail and then something else breaks the loop, the outer `catch` adds that third error to the two already collected and none is lost. Each failed save is wrapped in an `InvalidOperationException` whose message carries the id, with the original exception inside. The visible difference is the exception type, so I still have to check that the queue's handling does not depend on a particular one.

Take ids 11, 12 and 13, visited in that order, with the flag at true and `UpdateAsync` failing for 12. Under the present lines 11 is saved, the exception for 12 leaves the method, 13 is untouched and the flag stays false. Under the new lines 11 and 13 are saved, the flag is true again, and the method throws an `AggregateException` with one inner exception saying "Sperrstatus von Schliessmedium 12 konnte nicht gespeichert werden." If all three saves succeed, the list stays empty and the method returns normally with the flag restored, as it does now.

Two things stay deliberately as they are. The token `ct` is not observed in the loop today, and I do not start doing so, since stopping halfway would leave media unprocessed, which is what I want to avoid. The arguments to `UpdateAsync` also stay the same. One point to check is whether the manager keeps a failed entity pending after an error. If it does, later saves could fail too, but each would then be reported under its own id.

A test should use a manager double that throws for the middle id and assert that the other two are updated, the flag has its old value, and the combined error names the middle one. It should run with the flag initially true and initially false, so that a hard-coded reset would be caught. A second test should let one save fail and then break the loop itself, and expect both errors in the aggregate. A third should confirm that a clean run throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the lock status of each stored medium id and writes it onto the loaded medium entity.
  * The manager's change-log flag is read first, switched off for the whole loop and set back to its
- * previous value after the last update, so these updates run with change logging disabled.
+ * previous value however the loop ends, so these updates run with change logging disabled.
+ * A medium that cannot be saved does not stop the others; all failures are thrown together at the end.
  */
 using blueControlAPI.Anlagenverwaltung.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DbModell;
@@ -34,6 +35,36 @@
             var oldWriteAenderungsprotokoll = identmediumManager.WriteAenderungsprotokoll;
             identmediumManager.SetWriteAenderungsprotokoll(false);
 
+            var fehler = new List<Exception>();
+            try
+            {
+                await this.SperrstatusSetzenAsync(berechtigungenManager, identmediumManager, apiEnvironment, fehler);
+            }
+            catch (Exception ex)
+            {
+                // Anything other than a failed save ends the loop, but is still reported together
+                // with the failures collected before it.
+                fehler.Add(ex);
+            }
+            finally
+            {
+                identmediumManager.SetWriteAenderungsprotokoll(oldWriteAenderungsprotokoll);
+            }
+
+            if (fehler.Count > 0)
+            {
+                throw new AggregateException("Nicht jeder Sperrstatus konnte gesetzt werden.", fehler);
+            }
+        }
+
+        /// <summary>
+        /// Updates the media one by one. A failed save is added to <paramref name="fehler"/> and the
+        /// loop goes on with the next id.
+        /// </summary>
+        private async Task SperrstatusSetzenAsync(IBerechtigungenManager berechtigungenManager,
+            ISchliessmedienManager identmediumManager, IApiEnvironment apiEnvironment, List<Exception> fehler)
+        {
+
             foreach (var smId in this.schliessmedienIds)
             {
 
@@ -55,11 +86,17 @@
                         identmedium.Gesperrt = false;
                     }
 
-                    await identmediumManager.UpdateAsync(smId, identmedium, false, apiEnvironment.GetUserPrincipal(), false);
+                    try
+                    {
+                        await identmediumManager.UpdateAsync(smId, identmedium, false, apiEnvironment.GetUserPrincipal(), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The id is kept in the message so the affected medium can be found later.
+                        fehler.Add(new InvalidOperationException($"Sperrstatus von Schliessmedium {smId} konnte nicht gespeichert werden.", ex));
+                    }
                 }
             }
-
-            identmediumManager.SetWriteAenderungsprotokoll(oldWriteAenderungsprotokoll);
         }
     }
 }
